Grid column descriptions accept short type names, but only unevenly. "DateTime" works while "DateTime?" silently leaves the column without a type, and so do "Guid", "TimeSpan", "DateTimeOffset" and array names such as "byte[]". Whoever writes a description by hand has to know which names need a namespace, and gets no hint when one is ignored.

Please let a column's type name use these short forms, including their nullable and array variants. Names that resolve correctly today must keep their meaning, unknown names must still give no type, and the names written out must stay in their present form.

The FieldTypeName setter hands its string to GetTypeOfString, which tries an alias table, then the TypeCode names with "System." put in front, then anything containing a question mark, and finally Type.GetType on the raw text. Each rule works alone, but they do not combine. The question-mark rule strips the mark and calls Type.GetType directly, so what remains never gets the help of the first two rules.

Take "DateTime?". It is not a C# alias, and the TypeCode comparison needs an exact match, so it reaches the question-mark rule. Type.GetType("DateTime") finds nothing without the namespace, reading IsValueType on that null throws, and the exception is swallowed, as the method's summary says. FieldType ends up null, although plain "DateTime" resolves to System.DateTime one rule earlier. With the remainder sent through GetTypeOfString again, "DateTime" is recognised as a TypeCode name and the result is Nullable<DateTime>.

Arrays have the same gap. "byte[]" is neither an alias nor a TypeCode name and has no question mark, so Type.GetType receives it literally and returns null. The new rule takes off the last pair of brackets, resolves "byte" by the same rules, and builds byte[] from it. That rule has to stand before the question-mark rule. Otherwise "int?[]" would lose its mark and become an array of plain int, rather than an array of int?.

Guid, TimeSpan and DateTimeOffset are a different matter: they are not C# keywords and TypeCode has no member for them, so no amount of combining rules finds them. They need entries in TypeAliasToFullNameDictionay. I add only the plain names, because the nullable and array forms now follow from the rules. I could instead list every nullable and array variant in the table, as it already does for the keywords' nullable forms, but that grows with each type and would still miss "DateTime?" until somebody remembered it. Trying a "System." prefix on every unresolved name is also tempting, but it would accept far more names than anybody asked for.

Existing descriptions matter most here. "System.DateTime?" still gives Nullable<DateTime>, since its remainder falls through to Type.GetType as before. A plain "System.Byte[]" now goes through the array rule and arrives at the same type. An assembly-qualified array name ends in the assembly name, not in brackets, so it still goes to Type.GetType whole. One accepted form does change: "System.DateTime?[]" gives DateTime[] today, because the mark is simply dropped, and will give an array of DateTime?. That is what the text says, so I count it as part of the work, but it deserves a mention to anyone relying on the old outcome.

A few odd inputs follow from the rules. "string?" gives null today and will give string, because reference types are not wrapped. A name with a mark after the brackets, such as "int?[]?", still loses every mark and becomes int[]; I leave that alone, since the existing rule removes all marks on purpose. Multi-dimensional forms like "int[,]" stay unresolved. Each recursive step works on a shorter string, so it ends. An unknown element or underlying type gives null, which I now check explicitly instead of leaning on the swallowed exception.

I leave the getter alone. The repository code tells the XML serializer to ignore FieldType itself, so the name is probably what saved descriptions carry, and shortening it there would alter stored data for no gain. The consequence is that "Guid" reads in but comes back out with its namespace and assembly. The comment on the property should say so, and the summaries on the method and the table need correcting as well, because they describe four rules and claim nullable aliases never reach the question-mark branch. The table is public, so it is still worth checking whether anything else walks through it and would notice three more entries.

Tests should set FieldTypeName and compare FieldType: "DateTime?", "Int32?", "Guid", "Guid?", "TimeSpan?", "byte[]", "int?[]" and "int[][]" for the new forms. Then "int?", "DateTime", "System.DateTime?" and "System.Byte[]" pin what already works. "Nonsense?", "Nonsense[]" and a null name must leave FieldType null without throwing. A last case should set each new short name, read FieldTypeName, assign that text to a second object and expect the same type.

@@ -77,7 +77,9 @@
         public string FieldTypeName
         {
             // The getter gives null when FieldType is null. The setter leaves FieldType null for
-            // any name it cannot resolve instead of throwing.
+            // any name it cannot resolve instead of throwing. The setter also takes short names
+            // such as "int?", "DateTime?", "Guid" or "byte[]", while the getter always writes the
+            // name with its namespace and assembly.
             get { return GetVersionlessAssemblyQualifiedNameOfType(this.FieldType); }
             set { this.FieldType = GetTypeOfString(value); }
         }
@@ -126,10 +128,12 @@
         }
 
         /// <summary>
-        /// Tries four rules in order. First a C# alias such as "int?". Then a TypeCode name such as
-        /// "Int32", prefixed with "System.". Then a name containing "?". Otherwise Type.GetType is
-        /// used. Any exception, including the one from a null name, is swallowed and null is
-        /// returned.
+        /// Tries five rules in order. First a name from the alias table such as "int?" or "Guid".
+        /// Then a TypeCode name such as "Int32", prefixed with "System.". Then a name ending in
+        /// "[]". Then a name containing "?". Otherwise Type.GetType is used. The array and "?"
+        /// rules resolve the rest of the name by these same rules, so "DateTime?", "byte[]" and
+        /// "int?[]" all work. Any exception, including the one from a null name, is swallowed and
+        /// null is returned.
         /// </summary>
         Type GetTypeOfString(string typeName)
         {
@@ -140,12 +144,21 @@
                     result = TypeAliasToFullNameDictionay[typeName];
                 else if (BaseTypeNames.Any(tc => tc == typeName))
                     result = Type.GetType(string.Format("System.{0}", typeName));
+                else if (typeName.EndsWith("[]", StringComparison.Ordinal))
+                {
+                    // Checked before "?", so that "int?[]" keeps its nullable elements. Only the
+                    // last pair of brackets is taken off; "int[][]" passes here twice.
+                    var elementType = GetTypeOfString(typeName.Substring(0, typeName.Length - 2));
+                    if (elementType != null)
+                        result = elementType.MakeArrayType();
+                }
                 else if (typeName.Contains("?"))
                 {
                     // Every "?" is removed, and only value types are wrapped in Nullable<>. For
-                    // example, "System.DateTime?" gives Nullable<DateTime>.
-                    var nonNullableType = Type.GetType(typeName.Replace("?", ""));
-                    result = nonNullableType.IsValueType ? typeof(Nullable<>).MakeGenericType(nonNullableType) : nonNullableType;
+                    // example, "DateTime?" and "System.DateTime?" both give Nullable<DateTime>.
+                    var nonNullableType = GetTypeOfString(typeName.Replace("?", ""));
+                    if (nonNullableType != null)
+                        result = nonNullableType.IsValueType ? typeof(Nullable<>).MakeGenericType(nonNullableType) : nonNullableType;
                 }
                 else result = Type.GetType(typeName);
             }
@@ -158,8 +171,9 @@
 
         public static string[] BaseTypeNames = Enum.GetNames(typeof(TypeCode));
         /// <summary>
-        /// This table is checked first, so aliases and their nullable forms never reach the
-        /// question-mark branch.
+        /// This table is checked first, so every name listed here is taken as it stands. Nullable
+        /// and array forms that are not listed, such as "Guid?" or "byte[]", are built from the
+        /// listed name by GetTypeOfString.
         /// </summary>
         public static Dictionary<string, Type> TypeAliasToFullNameDictionay = new Dictionary<string, Type>
         {
@@ -191,7 +205,12 @@
             { "long?", typeof(long?) },
             { "ulong?", typeof(ulong?) },
             { "short?", typeof(short?) },
-            { "ushort?", typeof(ushort?) }
+            { "ushort?", typeof(ushort?) },
+
+            // Common column types that are neither C# keywords nor TypeCode names.
+            { "Guid", typeof(Guid) },
+            { "TimeSpan", typeof(TimeSpan) },
+            { "DateTimeOffset", typeof(DateTimeOffset) }
         };
     }
 
